The crosshair overlay only lays its picture out again when the pick name, the size setting, the screen size or the dirty flag changes. If the picture behind the same name is replaced by one of a different size, the old size and position stay, so the new picture is stretched and off centre. A change in the overlay canvas's scale factor is also ignored, as the code's own comment admits, so the picture is drawn at the wrong size and place. The layout should follow the actual picture and the canvas scale, keeping it pixel-exact and centred.

The overlay draws a RawImage on its own screen-space canvas. Each frame, LateUpdate fetches the texture for the current pick with Pictures.Get and assigns it when it differs from the one already on the image. It then decides whether to recompute the rect's size and position. That decision compares five things: the static Dirty flag, the pick name stored in _shown, the scale factor stored in _scale, and the screen width and height. When any of them differs, it computes the size in screen pixels through ScreenSize, divides by the canvas scaleFactor, and writes sizeDelta and anchoredPosition.

Two inputs to that layout are never compared. The first is the texture. The layout multiplies tex.width and tex.height by the scale, but the cache key is the pick name, not the picture. When the texture behind the same name changes, the image's texture is swapped, because that check compares the texture object itself. The rect, though, keeps the size worked out for the old picture. Picture reloading lives outside this class, so I can only say that Pictures.Get probably can hand back a different texture for an unchanged name. A picture that is unknown for a while and later found again also counts, since the null path returns early without touching _shown. In every such case the RawImage stretches the new texture into the old rect, which defeats the whole point of one picture pixel per screen pixel.

The second is the canvas scale. The code divides both the size and the position by _canvas.scaleFactor, yet it never remembers which factor it used. The comment above the condition says so directly: a change in canvas scale alone is not picked up until something else changes. That comment describes a known gap, not a design choice. Nothing is gained by leaving the rect stale, and comparing one float per frame is cheap.

A concrete case shows the texture problem. Take a 32x32 picture at scale 1.5 on a 1920x1080 screen with a canvas scale of 1. ScreenSize gives 48x48, and the position is Floor((1920 - 48) / 2) = 936 by Floor((1080 - 48) / 2) = 516. Now say the picture under that name becomes 64x64. Today the condition sees the same name, scale and screen, so sizeDelta stays 48x48 at (936, 516), and the 64-pixel texture is squeezed into 48 pixels. After the fix, the new texture object or its new dimensions trigger a layout. That gives 96x96 at (912, 492), which is pixel-exact and centred.

The scale problem works the same way. Keep the 48x48 picture at (936, 516) and let the canvas scaleFactor become 2. Today the rect stays at sizeDelta 48 and anchoredPosition (936, 516) in canvas units. On screen that means 96 pixels, placed at (1872, 1032), almost entirely off screen. After the fix the layout runs again with ds = 2. That gives sizeDelta 24x24 and anchoredPosition (468, 258), which is again 48 screen pixels at (936, 516).

For the fix, I want the layout to remember everything it depends on. That means the texture object, its width and height, and the canvas scale it divided by, alongside the name, scale and screen size it already keeps. I store the texture reference as well as its dimensions. Storing the reference catches a different picture that happens to share the size, where the rect would be right but a fresh layout costs nothing. Storing the dimensions catches a texture that was resized in place, where the reference stays the same. The comparison tex != _shownTex goes through Unity's object equality. If the previously laid-out texture has been destroyed, _shownTex compares equal to null, and since tex is known to be non-null at that point, the test still reports a difference. That is the behaviour I want.

I am moving the check and the layout out of LateUpdate into two small private methods, NeedsLayout and Layout, with a tiny CanvasScale helper. That helper holds the existing fallback: the canvas scaleFactor when it is positive, otherwise 1. The condition was already five clauses long, and adding four more inline would make it unreadable. The layout block also gains assignments for each new remembered value. Keeping all those assignments in one method next to the comparisons that read them makes it hard to add a dependency to one side and forget the other. Both methods are private, so nothing outside the class changes.

I considered an alternative: simply lay out every frame and drop the cache. It would be correct, but the code deliberately avoids writing sizeDelta and anchoredPosition every frame. It guards even the colour, texture and sorting order writes behind inequality checks, most likely to avoid dirtying the canvas for rebuilds. Keeping the cache and making its key complete respects that intent.

I also considered having whatever reloads pictures set Dirty, the way the setting-changed handler does. That would rest on the other code remembering to do it, and it would still miss the canvas scale. Checking the real inputs here is self-contained.

Make() resets _shown to null when the overlay is built. I reset the new fields there too: the texture to null, the dimensions to 0 and the remembered canvas scale to -1. That way the first layout after creation is always forced, the same way _scale starts at -1f. The CanvasScale helper returns 1 under the existing fallback only when the factor is zero or negative; otherwise it returns the positive factor. So -1 can never match it, and the first frame always lays out.

Some behaviour stays exactly as it is. Dirty is still cleared only when a layout actually runs, so ForReplay and the settings handler keep working. The tests that assert Dirty goes true and then false still hold, because Layout sets it to false first. ScreenSize keeps its signature and result, which matters because the menu code calls it with the preview texture to draw its own preview. The null-texture path still hides the image for that frame and returns before any layout, and the size is still logged only once per run.

I also correct the comment above the check, because it now claims a limitation that no longer exists. The new fields get a short note saying why the texture and canvas scale are remembered.

One edge case is a texture whose pixels change while its dimensions stay the same. That needs no new layout, because the rect depends only on size, and the comparison correctly leaves it alone. Another is the hidden state. Nothing lays out while the picture is hidden, but every comparison reads live values, so the first shown frame after any number of changes lays it out once.

A test should pin down two things. Layout has to run when only the texture's dimensions change under the same pick. It also has to run when only the canvas scale factor changes. In both cases the rect must end up at the centred, divided values worked out above. A further check should confirm that a frame with nothing changed leaves Dirty false and does not relayout.

@@ -15,6 +15,13 @@
         private Canvas _canvas;
         private RawImage _image;
         private string _shown;
+        // The picture, its pixel size and the canvas scale the last layout was made for, so
+        // that a picture swapped or resized under the same name, or a new canvas scale, lays
+        // the picture out again.
+        private Texture2D _shownTex;
+        private int _texW;
+        private int _texH;
+        private float _shownScaleFactor = -1f;
         private bool _loggedSize;
         private int _screenW;
         private int _screenH;
@@ -50,6 +57,10 @@
             rt.pivot = Vector2.zero;
             _image.enabled = false;
             _shown = null;
+            _shownTex = null;
+            _texW = 0;
+            _texH = 0;
+            _shownScaleFactor = -1f;
             EzCrosshairPlugin.Log.LogInfo("Crosshair overlay made");
         }
 
@@ -117,28 +128,57 @@
 
             // The size setting, held to its range, as a multiple of the picture's own pixels.
             float scale = EzCrosshairPlugin.Factor;
-            // Size and position are recomputed only when the picture, scale or screen size
-            // changes or the overlay is marked dirty, so a change in canvas scale alone is not
-            // picked up until one of these happens.
-            if (Dirty || _shown != EzCrosshairPlugin.Pick.Value || scale != _scale
-                || Screen.width != _screenW || Screen.height != _screenH)
-            {
-                Dirty = false;
-                _shown = EzCrosshairPlugin.Pick.Value;
-                _scale = scale;
-                _screenW = Screen.width;
-                _screenH = Screen.height;
-                Vector2Int size = ScreenSize(tex, scale);
-                int pw = size.x;
-                int ph = size.y;
-                RectTransform rt = _image.rectTransform;
-                // Sizes are worked out in screen pixels and divided by the canvas scale,
-                // so that the picture lands on whole screen pixels.
-                float ds = _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
-                rt.sizeDelta = new Vector2(pw, ph) / ds;
-                rt.anchoredPosition = new Vector2(
-                    Mathf.Floor((Screen.width - pw) / 2f), Mathf.Floor((Screen.height - ph) / 2f)) / ds;
-            }
+            // Size and position are recomputed only when the pick, the picture itself or its
+            // size, the scale, the screen size or the canvas scale changes, or the overlay is
+            // marked dirty.
+            if (NeedsLayout(tex, scale))
+            {
+                Layout(tex, scale);
+            }
+        }
+
+        /// Whether anything the layout rests on differs from what it was last made for.
+        private bool NeedsLayout(Texture2D tex, float scale)
+        {
+            if (Dirty || _shown != EzCrosshairPlugin.Pick.Value)
+            {
+                return true;
+            }
+            // A different picture under the same name, or the same one resized, needs a
+            // new size on the screen.
+            if (tex != _shownTex || tex.width != _texW || tex.height != _texH)
+            {
+                return true;
+            }
+            if (scale != _scale || Screen.width != _screenW || Screen.height != _screenH)
+            {
+                return true;
+            }
+            return CanvasScale() != _shownScaleFactor;
+        }
+
+        /// Sizes and centres the picture, and remembers what the layout was made for.
+        private void Layout(Texture2D tex, float scale)
+        {
+            Dirty = false;
+            _shown = EzCrosshairPlugin.Pick.Value;
+            _shownTex = tex;
+            _texW = tex.width;
+            _texH = tex.height;
+            _scale = scale;
+            _screenW = Screen.width;
+            _screenH = Screen.height;
+            Vector2Int size = ScreenSize(tex, scale);
+            int pw = size.x;
+            int ph = size.y;
+            RectTransform rt = _image.rectTransform;
+            // Sizes are worked out in screen pixels and divided by the canvas scale,
+            // so that the picture lands on whole screen pixels.
+            float ds = CanvasScale();
+            _shownScaleFactor = ds;
+            rt.sizeDelta = new Vector2(pw, ph) / ds;
+            rt.anchoredPosition = new Vector2(
+                Mathf.Floor((Screen.width - pw) / 2f), Mathf.Floor((Screen.height - ph) / 2f)) / ds;
         }
 
         /// The size a picture takes on the screen, in pixels of the physical screen,
@@ -149,6 +189,12 @@
             return new Vector2Int(
                 Mathf.RoundToInt(tex.width * scale),
                 Mathf.RoundToInt(tex.height * scale));
+        }
+
+        /// The overlay canvas's scale, taken as 1 when it is not a positive number.
+        private float CanvasScale()
+        {
+            return _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
         }
 
         /// The last reason logged for hiding the picture, so that each change
